Sponsor logos only display properly when the texture holds artwork at exactly 208x128 (large) or 104x64 (small). Artwork delivered at double resolution shows just its lower-left quarter, and a texture smaller than the expected size makes sprite creation fail. We want to be able to ship sharper or lighter logo art without touching the screens. A logo drawn at a whole multiple of the base size, or at a reduced size, should appear complete and at the same display size as today. Base-size textures, padded ones included, must look as they do now, and logo IDs and resource names must stay unchanged.

The fault sits in CreateResource. It picks one of two fixed rectangles, 208x128 for a large ID and 104x64 for a small one, anchors it at the texture's lower-left corner and hands it to Sprite.Create without ever consulting the texture's own width and height. The comment there admits the consequence: the texture must be at least that size.

That assumption breaks in two directions. If the art is larger than the rectangle, the sprite silently covers only part of it. If the art is smaller, the rectangle reaches outside the texture and Sprite.Create throws an ArgumentException. CreateResource is an iterator, so the exception surfaces while it is being stepped, before result.isAssetBundle is set. Whoever waits on that read probably never sees it finish, though that depends on how the base class drives the iterator.

Take ID 1000007 with a 416x256 texture. Today the rectangle is 208x128, a quarter of the picture, and at Unity's default of 100 pixels per unit the sprite measures 2.08 by 1.28 units. Under the new rule the texture is recognised as exactly twice the base size, the rectangle becomes 416x256 and the density becomes 200 pixels per unit. The sprite still measures 2.08 by 1.28 units, but it holds the entire logo.

Now take the same ID with a 104x64 texture. Today the 208x128 rectangle does not fit and creation fails. With the new code the scale comes out as 0.5, the rectangle is 104x64 and the density is 50 pixels per unit, which again gives 2.08 by 1.28 units. The logo is softer, but it is whole and in the right place.

The density is what makes this workable. Simply using the full texture as the rectangle would show all the art, but a doubled logo would then be twice as big wherever the sprite's natural size matters. Scaling pixels per unit along with the rectangle keeps the physical size fixed, so the screens need no knowledge of the resolution. The pivot passed to Sprite.Create is relative to the rectangle, so the value from GetPivot carries over as it is.

Using the full texture every time would also be wrong for a second reason: padding. A 104x64 logo sits naturally in a 128x64 texture, and the current lower-left rectangle crops the empty margin away. That has to survive. So I only treat a texture as higher-resolution art when both dimensions are the same whole multiple of the base size. For 128x64 the integer quotient is 1, the multiple check does not apply, the texture covers the base size, and the result is scale 1 with the familiar 104x64 rectangle at 100 pixels per unit.

This leaves one ambiguous case that I decide conservatively. A 512x256 texture for a large logo might be doubled art with padding, or base-size art with a great deal of padding. Nothing in the dimensions settles it, so it keeps today's 208x128 rectangle. Higher-resolution art therefore has to fill its texture exactly, and I say so in the comment next to the check.

For textures that fall short in either dimension I take the smaller of the two ratios. This keeps the logo's aspect and also handles padded reduced art: a 128x64 texture for a large logo gives ratios of about 0.615 and 0.5, so 0.5 wins and the rectangle is 104x64, without the margin. If the art has the wrong proportions, part of one side is cropped. That is a fault in the art, and I prefer cropping to stretching.

Rounding needs care on this path. The ratio is a float, and multiplying the base width by it may land a hair above the real texture width, which would bring back the very exception I am removing. The rectangle is therefore limited to the texture's width and height. For whole multiples and for scale 1 the limit has no effect, because the products are exact.

Measuring the texture introduces one new hazard: reading width from a missing texture throws, whereas Sprite.Create in current Unity versions returns no sprite for one. I return null in that case before measuring, so a missing logo does not turn into a new failure. Whether the base class ever calls CreateResource without a texture still has to be checked, but the guard is cheap.

As for structure, the facts about each logo size are scattered. The dimensions live in constants, the name patterns in GetResourceName, the ID offset in Get, and the choice between sizes in two IsLarge overloads, one of which quietly rewrites its argument. Adding the fitting rule to both branches of CreateResource would duplicate it. I would rather describe each size once, as a small private LogoFormat holding offset, base width, base height and name pattern, and let it build both the name and the sprite. The two IsLarge methods are private, so one GetFormat lookup can take their place.

The ID scheme must come out of this untouched. GetFormat uses the same comparison, at or above 1000000 meaning large. Get(7, true) still requests 1000007, and GetResourceName still subtracts the offset and yields stl_sponsor_m_007, while 7 yields stl_sponsor_s_007. The GameController and NewUserLoginBonusMain screens ask for small logos with false, and LoginBonus_SponsorSalary passes its own isLarge flag and reads resource directly. The signature and the returned type stay as they are, so all of them compile and behave as before for existing art.

One difference can be noticed from outside: for scaled art, sprite.rect reports the actual pixel area, so a 416x256 logo reports that and not 208x128. Code that sizes an element from rect would see the larger number, while code that uses bounds or a fixed layout would not. For base-size and padded textures rect is identical to today's. I think this is right, since rect is meant to describe texture pixels, but screens that size from it are worth checking before doubled art ships.

A test should create textures in memory and pin down rect and bounds for each class of input: exact base size, padded 128x64 for a small logo, doubled 416x256 and halved 104x64 for a large one, and the undecided 512x256. An awkward size such as 100x64 for a small logo is worth including, because it exercises the fractional ratio; its rectangle should be 100 wide and about 61.5 high. The names for 7 and 1000007 belong there too, as does the boundary ID 1000000, which must remain large logo 0.

@@ -3,7 +3,8 @@
  * logos. Each send class names its protocol through GetProtocol and carries the request fields.
  * Each receive class declares the fields filled from the reply and passes its constructor argument
  * to the base class. SponsorLogoReader serves small and large logos from one integer ID space by
- * adding an offset to large-image IDs.
+ * adding an offset to large-image IDs. Logo textures may be drawn at another resolution than the
+ * base size of their format; the sprite keeps the base size on screen.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,12 @@
 
 public class SponsorLogoReader : SpriteImageReader
 {
+	/// <summary>
+	/// Sprite density for artwork drawn at the base size. This is Unity's own default.
+	/// </summary>
+	private const float fBasePixelsPerUnit = 100.0f;
+
+	// Base sizes. Artwork at another resolution is shown at the size these would have.
 	private const int nWxTexLarge = 208;
 	private const int nWyTexLarge = 128;
 	private const int nWxTexSmall = 104;
@@ -63,6 +70,71 @@
 	/// </summary>
 	private const int nOffsetLargeImage = 1000000;
 
+	/// <summary>
+	/// Everything that differs between the small and the large logos.
+	/// </summary>
+	private class LogoFormat
+	{
+		public readonly int		nOffset;
+		public readonly int		nWidth;
+		public readonly int		nHeight;
+		public readonly string	nameFormat;
+
+		public LogoFormat(int nOffset, int nWidth, int nHeight, string nameFormat)
+		{
+			this.nOffset	= nOffset;
+			this.nWidth		= nWidth;
+			this.nHeight	= nHeight;
+			this.nameFormat	= nameFormat;
+		}
+
+		/// <summary>
+		/// The density follows the artwork's scale, so the sprite's world size does not depend on
+		/// the resolution of the texture.
+		/// </summary>
+		public Sprite CreateSprite(Texture2D tex, Vector2 pivot)
+		{
+			if ( tex == null ) {
+				return null;
+			}
+			float fScale = GetScale(tex);
+			return Sprite.Create(tex, GetRect(tex, fScale), pivot, fBasePixelsPerUnit * fScale);
+		}
+
+		/// <summary>
+		/// Resolution of the artwork relative to the base size.
+		/// </summary>
+		private float GetScale(Texture2D tex)
+		{
+			// Higher-resolution artwork must fill its texture exactly. Otherwise it could not be
+			// told apart from base-size artwork with padding.
+			int nMultiple = tex.width / nWidth;
+			if ( nMultiple > 1 && tex.width == nWidth * nMultiple && tex.height == nHeight * nMultiple ) {
+				return nMultiple;
+			}
+			// Base-size artwork, perhaps with padding on the right and at the top.
+			if ( tex.width >= nWidth && tex.height >= nHeight ) {
+				return 1.0f;
+			}
+			// Reduced artwork: the tighter side decides, which keeps the aspect ratio.
+			return Mathf.Min((float)tex.width / nWidth, (float)tex.height / nHeight);
+		}
+
+		/// <summary>
+		/// The rectangle starts at the texture's lower-left corner.
+		/// </summary>
+		private Rect GetRect(Texture2D tex, float fScale)
+		{
+			// Rounding must not push the rectangle past the texture, Sprite.Create rejects that.
+			float fWidth	= Mathf.Min(nWidth * fScale, tex.width);
+			float fHeight	= Mathf.Min(nHeight * fScale, tex.height);
+			return new Rect(0, 0, fWidth, fHeight);
+		}
+	}
+
+	private static readonly LogoFormat formatSmall = new LogoFormat(0, nWxTexSmall, nWyTexSmall, "sponsor/logo/stl_sponsor_s_{0:D3}");
+	private static readonly LogoFormat formatLarge = new LogoFormat(nOffsetLargeImage, nWxTexLarge, nWyTexLarge, "sponsor/logo/stl_sponsor_m_{0:D3}");
+
 	public static SponsorLogoReader Instance { get; private set; }
 
 	public SponsorLogoReader()
@@ -82,56 +154,36 @@
 	/// </summary>
 	public ResourceReadAsync Get(int nID, bool isLarge)
 	{
-		if ( isLarge ) {
-			return Get(nID + nOffsetLargeImage);
-		}
-		return Get(nID);
+		LogoFormat format = isLarge ? formatLarge : formatSmall;
+		return Get(nID + format.nOffset);
 	}
 
 	protected override string GetResourceName(int nID)
 	{
-		// The ref overload strips the offset before formatting. So 1000007 becomes
-		// stl_sponsor_m_007 and 7 becomes stl_sponsor_s_007, and numbers of 1000 or more print
-		// more than three digits.
-		if ( IsLarge(ref nID) ) {
-			return string.Format("sponsor/logo/stl_sponsor_m_{0:D3}", nID);
-		} else {
-			return string.Format("sponsor/logo/stl_sponsor_s_{0:D3}", nID);
-		}
+		// The offset is stripped before formatting. So 1000007 becomes stl_sponsor_m_007 and 7
+		// becomes stl_sponsor_s_007, and numbers of 1000 or more print more than three digits.
+		LogoFormat format = GetFormat(nID);
+		return string.Format(format.nameFormat, nID - format.nOffset);
 	}
 
 	protected override IEnumerator CreateResource(Texture2D tex, int nID, CreateResourceResult result, bool isAssetBundle)
 	{
-		// The rectangle starts at the texture's lower-left corner: 208x128 for large, 104x64 for
-		// small. The texture must be at least that size.
-		if ( IsLarge(nID) ) {
-			result.resource = Sprite.Create(tex, new Rect(0, 0, nWxTexLarge, nWyTexLarge), GetPivot(nID));
-		} else {
-			result.resource = Sprite.Create(tex, new Rect(0, 0, nWxTexSmall, nWyTexSmall), GetPivot(nID));
-		}
+		// The format fits the rectangle to the texture, so the artwork may be larger or smaller
+		// than the base size of 208x128 for large and 104x64 for small.
+		result.resource = GetFormat(nID).CreateSprite(tex, GetPivot(nID));
 		result.isAssetBundle = isAssetBundle;
 		yield break;
 	}
 
-	private bool IsLarge(int nID)
+	/// <summary>
+	/// Expects the requested ID, with the offset still in it for large logos.
+	/// </summary>
+	private static LogoFormat GetFormat(int nID)
 	{
 		if ( nID >= nOffsetLargeImage ) {
-			return true;
+			return formatLarge;
 		} else {
-			return false;
-		}
-	}
-
-	/// <summary>
-	/// Unlike the overload above, this one rewrites nID to the base logo number.
-	/// </summary>
-	private bool IsLarge(ref int nID)
-	{
-		if ( nID >= nOffsetLargeImage ) {
-			nID = nID - nOffsetLargeImage;
-			return true;
-		} else {
-			return false;
+			return formatSmall;
 		}
 	}
 }
